Reading a month assumes each category header sits at the same position as its category in the ledger. If the file's category order differs from the ledger's, transactions land in the wrong category while budgets follow the names, so totals and budgets disagree. Calling ReadMonth without a category count also fails as soon as the file holds any transaction. Loading should put every header's transactions and budget on the matching category, whatever the caller passes.

ReadMonth builds the plan with `new MonthPlan( _categories )`. The comment above it says AddTransaction indexes its arrays by category number, so the plan needs as many slots as Ledger lists. The parameter still defaults to 0. A plain `ReadMonth( name )` on a file with any transaction therefore indexes past an empty array. The form and the tests pass `Ledger.transactionCategories.Length`, so taking the larger of the argument and that length changes nothing for them and makes the default call safe. Validating the argument instead would only move the failure to a different spot.

The header loop has a second problem. The budget goes to `_plan.budgets[ _details[ 0 ] ]`, keyed by the name written in the file. The transactions go to `AddTransaction( _category, ... )`, keyed by the header's position. These agree only while the file's order matches Ledger's. Suppose Ledger is Food, Rent, and the file was saved with Rent first: "Rent:1:800" with one rent transaction, then "Food:2:300". Today the rent transaction lands in slot 0 (Food) and the two food transactions in slot 1 (Rent), while the budgets are correct by name. Food then shows the rent transaction against a 300 budget. Under the new lines I look up each header name with Array.IndexOf, so the rent transaction goes to slot 1 and the food ones to slot 0.

When the name is no longer in Ledger, for example after a rename, I fall back to the positional slot, which is what happens today. I do not throw, because that would make existing files unreadable. I also key the budget by `Ledger.transactionCategories[ _slot ]` rather than the raw header name. For a matching name that is the same string. For a renamed one, the budget follows the transactions onto the current category instead of becoming a stray key that WriteMonth never writes back.

The header count still drives how many lines are read, so the file layout and WriteMonth stay unchanged. A test should write a plan, then read a file whose headers are swapped, and check that transactions, totals and budgets line up. It should also check that ReadMonth without a count loads transactions.

@@ -90,9 +90,9 @@
 
     public static MonthPlan ReadMonth( string _monthName, int _categories = 0 )
     {
-        // The plan needs at least as many category slots as Ledger lists whenever the file holds
-        // transactions, because AddTransaction indexes its arrays by category number.
-        MonthPlan _plan = new MonthPlan( _categories );
+        // AddTransaction indexes its arrays by category number, so the plan always gets at least as
+        // many category slots as Ledger lists, even when the caller passes fewer or none.
+        MonthPlan _plan = new MonthPlan( Math.Max( _categories, Ledger.transactionCategories.Length ) );
         using ( StreamReader _reader = File.OpenText( MonthFilePath( _monthName ) ) )
         {
             _plan.primaryIncome = decimal.Parse( _reader.ReadLine() );
@@ -103,14 +103,23 @@
             {
                 string[] _details = _reader.ReadLine().Split( ':' );
 
+                // The header's name picks the slot, so a file whose category order differs from
+                // Ledger's still puts transactions with their own budget. A name Ledger no longer
+                // lists falls back to the header's position, and its budget follows it there.
+                int _slot = Array.IndexOf( Ledger.transactionCategories, _details[ 0 ] );
+                if ( _slot < 0 )
+                {
+                    _slot = _category;
+                }
+
                 int _transactionCount = int.Parse( _details[ 1 ] );
-                _plan.budgets[ _details[ 0 ] ] = decimal.Parse( _details[ 2 ] );
+                _plan.budgets[ Ledger.transactionCategories[ _slot ] ] = decimal.Parse( _details[ 2 ] );
                 for ( int i = 0; i < _transactionCount; i++ )
                 {
                     Transaction _transaction = new Transaction( Array.ConvertAll( _reader.ReadLine().Split( ',' ), Unescape ) );
                     // AddTransaction also adds each amount into the category total, so totals are
                     // rebuilt as lines are read.
-                    _plan.AddTransaction( _category, _transaction );
+                    _plan.AddTransaction( _slot, _transaction );
                 }
             }
             while ( !_reader.EndOfStream )
